The scoreboard options let each column be switched only on its own. Someone who wants the match list without the combat figures (cc, damage dealt, damage taken, healed, kills and spells) has to flip up to six switches, and bindings see a half-switched layout after each one. I want one bindable setting that shows or hides those six together and reports whether all, none or only some are showing. It must stay right when a single column changes, and announce its own changes. The individual flags, their defaults and their notifications must keep working as they do now.

Today each of the six combat columns is an island. The setters for IsShowingCc, IsShowingDamageDealt, IsShowingDamageTaken, IsShowingHealed, IsShowingKills and IsShowingSpells all do the same thing: hand their own field, the value and their own name to SetField, which stores and announces that one flag. Nothing relates one flag to another, so no single value says whether the combat part of the scoreboard is on, and nothing switches it.

A view could make six assignments itself, but the intermediate states leak out. SetField writes the field and calls OnPropertyChanged straight away, so a subscriber runs between the first assignment and the second. It sees one column gone and the rest still present, and anything it works out from the whole set is wrong until the last assignment is done. The view would also need its own logic to decide how a master check box looks, and would have to listen to six names to keep it fresh.

This class owns the flags and the change event, so the group belongs here. The group value has three states, because a set of switches can be fully on, fully off or mixed. A nullable bool says exactly that, and it is what a check box with an indeterminate look binds to. I call it IsShowingCombatStats, in line with the other names, and place it between the class and damage-dealt properties where the ordering puts it.

Which flags go in is a judgement. I take the six that describe what a player did in a match. Flags such as IsShowingClass say who or what the row is about, and someone hiding the figures most likely still wants those. The only-video flag stays out for a firmer reason: the profile view model uses it to decide which rows are accepted, so it is a filter and not a column. Sweeping it into a column toggle would change which matches appear.

The getter computes its answer from the six fields and does not keep a seventh one. A stored group value would be one more thing to keep in step, and six comparisons of bools cost nothing worth saving. If all are on it returns true, if at least one is on it returns null, and otherwise it returns false.

A computed property still has to announce itself, or a bound control shows a stale state. One way is to raise the group name after every change to any of the six, but most of those would be noise: going from five shown to four leaves the group mixed both times. So SetCombatStat reads the group value first, lets SetField do its normal work, and raises the group name only if the value has moved. Nullable comparison does the right thing here, as null against null counts as equal and null against true does not.

I could hook this into SetField itself and leave the six setters alone. I prefer not to, because SetField is generic and protected, and teaching it which names belong to the combat group would mean checking strings on every change to every flag. Pointing six setters at a small helper makes membership plain at each property.

Take the starting state, where kills is off and the other five are on, as the comment on the fields says. The group therefore reads null at first, which is honest, and I add that to the comment because a mixed state on a fresh object may surprise someone. Now assign true to IsShowingKills. Under the present setter there is one notification, for IsShowingKills, and nothing more. Under the new one that same notification comes first, the group moves from null to true, and a second notification follows for IsShowingCombatStats.

Now hide everything from that same starting state. By hand today that takes five assignments that matter, and a handler running on the first one finds IsShowingCc false while damage dealt, damage taken, healed and spells are still true. With the group set to false, all the fields are stored before anything is raised, so the handler for IsShowingCc already reads false everywhere. Five flag notifications go out, none for kills because it was already off, and then a single one for the group.

That ordering is why SetAllCombatStats does not simply assign the six properties. Going through them would bring the half-switched states back, and it would also announce the group more than once: from all on, the first assignment makes it null and the last makes it false. A two-way bound check box could react to that passing null. Instead, the helper StoreCombatStat writes one field and notes its name if it differs, and the notifications are raised afterwards from that list. When the list is empty nothing is raised, which matches how the single flags treat a repeated value.

If the list is not empty, the group must have changed, so no comparison is needed at that point. At least one field differed from the requested value, which means the group was not already uniformly at that value, and after the stores it is. Raising the group name last means that whoever listens to it has already heard about the individual columns.

Assigning null needs a decision, since mixed is a description and not a layout anyone can ask for. I make it do nothing: there is no sensible choice of which columns to drop. A three-state check box that lets the user click through to the indeterminate look would then disagree with the flags until the next change, so a view should let users pick only on and off. Showing the group turns on all six, including one the user had hidden before; remembering an earlier selection would make true mean something other than all shown, so I leave that out.

The profile view model subscribes a handler called TrackColumnSettingChanges to this object's PropertyChanged and compares a property name with the only-video one. That handler now also receives the group's name, after the flags it already knows. The comparison is by name, so it should be unaffected, but if the handler probably records every name it gets, whoever wires up the view should check whether the extra one is welcome. The calls that read IsShowingRating and IsShowingOnlyVideo get what they get now.

Tests should pin down the three readings, starting with null on a fresh object. They should check that hiding the group gives the five flag names followed by one group name, with every flag already false during the first of them, and that repeating it is silent. Turning on the last hidden column should announce the group, going from five to four should not, and assigning null should leave all six flags alone.

@@ -1,9 +1,13 @@
 /*
  * Holds fourteen boolean display flags and announces each change through INotifyPropertyChanged so
- * bindings pick it up. Every property setter goes through SetField, which stores the value and
+ * bindings pick it up. Every flag setter goes through SetField, which stores the value and
  * raises PropertyChanged only when the value differs, so assigning the current value again is
  * silent. The setters pass nameof explicitly, which gives the same name CallerMemberName would
  * supply.
+ *
+ * Six of the flags, the ones for what a player did in the match, also form a group.
+ * IsShowingCombatStats reads and switches that group as a whole; it is computed from the flags and
+ * announced whenever its value moves.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,7 +21,8 @@
 
     /// <summary>
     /// Every flag starts true except time-ago, kills and only-video, which are left uninitialized
-    /// and so start false.
+    /// and so start false. With kills off and the other combat flags on, IsShowingCombatStats starts
+    /// out null.
     /// </summary>
     private bool _isShowingRating = true;
     private bool _isShowingResult = true;
@@ -36,7 +41,7 @@
     public bool IsShowingCc
     {
         get => _isShowingCc;
-        set => SetField(ref _isShowingCc, value, nameof(IsShowingCc));
+        set => SetCombatStat(ref _isShowingCc, value, nameof(IsShowingCc));
     }
 
     public bool IsShowingClass
@@ -45,16 +50,41 @@
         set => SetField(ref _isShowingClass, value, nameof(IsShowingClass));
     }
 
+    /// <summary>
+    /// True when all six combat columns are showing, false when none is, and null when only some
+    /// are. Assigning true or false switches all six; assigning null changes nothing, since a mixed
+    /// state does not say which columns to keep.
+    /// </summary>
+    public bool? IsShowingCombatStats
+    {
+        get
+        {
+            var allShown = _isShowingCc && _isShowingDamageDealt && _isShowingDamageTaken
+                           && _isShowingHealed && _isShowingKills && _isShowingSpells;
+            if (allShown) return true;
+
+            var anyShown = _isShowingCc || _isShowingDamageDealt || _isShowingDamageTaken
+                           || _isShowingHealed || _isShowingKills || _isShowingSpells;
+            if (anyShown) return null;
+
+            return false;
+        }
+        set
+        {
+            if (value.HasValue) SetAllCombatStats(value.Value);
+        }
+    }
+
     public bool IsShowingDamageDealt
     {
         get => _isShowingDamageDealt;
-        set => SetField(ref _isShowingDamageDealt, value, nameof(IsShowingDamageDealt));
+        set => SetCombatStat(ref _isShowingDamageDealt, value, nameof(IsShowingDamageDealt));
     }
 
     public bool IsShowingDamageTaken
     {
         get => _isShowingDamageTaken;
-        set => SetField(ref _isShowingDamageTaken, value, nameof(IsShowingDamageTaken));
+        set => SetCombatStat(ref _isShowingDamageTaken, value, nameof(IsShowingDamageTaken));
     }
 
     public bool IsShowingDuration
@@ -66,13 +96,13 @@
     public bool IsShowingHealed
     {
         get => _isShowingHealed;
-        set => SetField(ref _isShowingHealed, value, nameof(IsShowingHealed));
+        set => SetCombatStat(ref _isShowingHealed, value, nameof(IsShowingHealed));
     }
 
     public bool IsShowingKills
     {
         get => _isShowingKills;
-        set => SetField(ref _isShowingKills, value, nameof(IsShowingKills));
+        set => SetCombatStat(ref _isShowingKills, value, nameof(IsShowingKills));
     }
 
     public bool IsShowingMatchId
@@ -102,7 +132,7 @@
     public bool IsShowingSpells
     {
         get => _isShowingSpells;
-        set => SetField(ref _isShowingSpells, value, nameof(IsShowingSpells));
+        set => SetCombatStat(ref _isShowingSpells, value, nameof(IsShowingSpells));
     }
 
     public bool IsShowingTeam
@@ -138,4 +168,44 @@
         this.OnPropertyChanged(propertyName);
         return true;
     }
+
+    /// <summary>
+    /// Sets one combat flag through SetField, then announces IsShowingCombatStats if the change
+    /// moved the group between all, some and none.
+    /// </summary>
+    private void SetCombatStat(ref bool field, bool value, string propertyName)
+    {
+        var groupBefore = IsShowingCombatStats;
+        if (!SetField(ref field, value, propertyName)) return;
+        if (IsShowingCombatStats != groupBefore) this.OnPropertyChanged(nameof(IsShowingCombatStats));
+    }
+
+    /// <summary>
+    /// Stores the value in all six combat flags before raising anything, so no handler sees a
+    /// half-switched group. Only flags that differed are announced, followed by the group itself.
+    /// </summary>
+    private void SetAllCombatStats(bool value)
+    {
+        var changed = new List<string>();
+        StoreCombatStat(ref _isShowingCc, value, nameof(IsShowingCc), changed);
+        StoreCombatStat(ref _isShowingDamageDealt, value, nameof(IsShowingDamageDealt), changed);
+        StoreCombatStat(ref _isShowingDamageTaken, value, nameof(IsShowingDamageTaken), changed);
+        StoreCombatStat(ref _isShowingHealed, value, nameof(IsShowingHealed), changed);
+        StoreCombatStat(ref _isShowingKills, value, nameof(IsShowingKills), changed);
+        StoreCombatStat(ref _isShowingSpells, value, nameof(IsShowingSpells), changed);
+        if (changed.Count == 0) return;
+
+        foreach (var propertyName in changed) this.OnPropertyChanged(propertyName);
+        this.OnPropertyChanged(nameof(IsShowingCombatStats));
+    }
+
+    /// <summary>
+    /// Writes the flag without raising an event and records its name when the value differed.
+    /// </summary>
+    private static void StoreCombatStat(ref bool field, bool value, string propertyName, List<string> changed)
+    {
+        if (field == value) return;
+        field = value;
+        changed.Add(propertyName);
+    }
 }
